The wizard tests can tell whether a move happened, but not which page the wizard consulted before making it. The test page answers every navigation question with the same flag and never notes that it was asked. A wizard that asked the wrong page, asked twice, or skipped asking and moved anyway would still pass whenever the answer happened to be yes. Activation is only checked once, on opening. The tests should pin down that each button asks only the page on screen, once, and that newly shown pages are activated while refused moves activate nothing.

The test page subclass overrides Back, Next, Finish and Cancel so that each one returns the public field Allow, and it counts calls to Activate. That is enough to make a page refuse a move, and the tests use it to show that a refusing middle or last page keeps the wizard where it is. What the page cannot say is whether it was asked at all. Every override returns the same flag and records nothing.

That leaves a real hole. Suppose the wizard, on Next, put the question to the page it is about to show instead of the page it is leaving. In the first test both pages allow everything, so the move goes through and every assertion holds. Or suppose the wizard moves forward without asking when Allow is true and only asks in some other path. The refusal test catches a wizard that never asks, and one that asks the wrong page, but not one that asks twice.

Activation has the same gap. The only check is that the first page was activated exactly once on opening. Nothing says the second page is activated when Next shows it, that the first page is activated again when Back returns to it, or that a refused Next leaves the next page untouched.

I want the test page to keep, in order, the names of the navigation questions the wizard puts to it. A list of strings on the page does that: each of the four overrides appends its own name and then returns Allow as before. With that list a test can state exactly what each page heard. For example, after Next then Back on a two-page wizard, the first page heard only Next and the second page heard only Back. That is a much sharper claim than the visibility checks alone make.

I considered separate integer counters per question, which would match the existing Activated field. A single ordered list is better here, because the refusal test presses Next, Back and Cancel in a row on one page, and the order is part of what I want to pin down. One list answers "which, how often and in what order" in a single assertion. Checking that a page was never asked is just Assert.Empty. The Activated counter stays an int because activation has no variants to tell apart.

The recording goes through one small private helper that takes the question's name, appends it and returns Allow. That keeps the four overrides as one-liners in the file's existing style. It also keeps the summary on Allow true: every navigation override still returns Allow, and Close still keeps the base answer because the page does not override it. I adjust that comment slightly so it also says the question is recorded. The list needs System.Collections.Generic, so the using block grows by one line. The file header already describes what the tests cover, so I extend it to say the tests also check that each button consults only the shown page.

In the first test I add assertions at three points. After the first Next, the first page has heard exactly Next, the last page has heard nothing, and the last page has been activated once. After Back, the last page has heard exactly Back, and the first page's activation count is 2. That follows if the wizard activates a page each time it is shown, which the existing comment about opening strongly suggests, though I still have to confirm it holds for Back too. Before the Finish assertions, the last page has heard Back then Finish. I put that check right after the Finish click and ahead of the DialogResult checks, so it reads alongside the move it describes.

The cancel test currently builds its pages inline. I give them names so I can say that the first page heard Cancel once and the second page, never shown, heard nothing. A wizard that fanned Cancel out to every page, or sent it to the last page, would fail there.

The refusal test is where the ordered list pays off most. After the first Next the middle page is shown. It then refuses Next, Back and Cancel, so its list is Next, Back, Cancel. The first page has heard only the Next that moved off it, even though Back was pressed. The refused Next must not have activated the last page, so last.Activated is still 0, and the first page's count is still 1 because the refused Back did not bring it back. Once the middle page allows and Next succeeds, its list gains a second Next. When the last page refuses Finish, its list is exactly Finish.

I also add one test of its own that walks a three-page wizard forward twice and back twice, with no refusals and no Finish button. Its only job is to show which page hears each question and how many activations each page collects. Working it through: opening activates page one. Next asks one and activates two. Next asks two and activates three. Back asks three and reactivates two. Back asks two and reactivates one. So the lists end as Next for one, Next then Back for two, and Back for three. The activation counts end as 2, 2 and 1. I assert the final state rather than every step, because the step-by-step checks already live in the first test and repeating them would only add length.

One edge case I weighed is whether the wizard asks anything more once it closes, for example a Cancel from a closing handler after Finish. The Finish and Cancel assertions sit right after the click, and the claim that the page heard exactly one question there is deliberate. If the wizard did ask again on close, that would be worth knowing, and the test should fail on it. The other checks in the first and cancel tests are unchanged, so the test only adds claims and loosens none.

I leave the watermark test and the button-redraw test alone. They are about header panels and RequiredButtonsChanged, not navigation questions, and the new list has nothing to add to them.

No code outside this file changes. Page is a private nested class of the test class, so the new member and helper are invisible to anything else. The xunit calls I use, Assert.Equal over two sequences of strings and Assert.Empty, are ones the library already provides. Assert.Equal with a string array and a List<string> resolves to the sequence overload, so the comparison is element by element and ordered, which is what I want.

@@ -3,8 +3,10 @@
  * activations and can refuse any move. The tests walk Next, Back, Finish and Cancel and check that
  * a refusing page keeps the wizard on it. They also check that a headerless page swaps the header
  * panel for the watermark. Finally, button changes from a page must redraw the wizard only while
- * that page is shown.
+ * that page is shown. The test page records every navigation question it is asked, so the tests
+ * also check that each button consults only the shown page, once, and which pages get activated.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,16 +17,23 @@
         class Page : WizardPage
         {
             /// <summary>
-            /// Every navigation override returns Allow, so setting it false makes the page refuse
-            /// Back, Next, Finish and Cancel; Close keeps the base answer.
+            /// Every navigation override records its question and returns Allow, so setting it
+            /// false makes the page refuse Back, Next, Finish and Cancel; Close keeps the base
+            /// answer.
             /// </summary>
             public bool Allow = true;
             public int Activated;
+            /// <summary>
+            /// Names of the navigation questions the wizard put to this page, in order, so a test
+            /// can see which page was asked and how often.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
             public Page(string title) { HeaderTitle = title; HeaderDescription = title + " description"; }
-            public override bool Back() { return Allow; }
-            public override bool Next() { return Allow; }
-            public override bool Finish() { return Allow; }
-            public override bool Cancel() { return Allow; }
+            public override bool Back() { return Answer("Back"); }
+            public override bool Next() { return Answer("Next"); }
+            public override bool Finish() { return Answer("Finish"); }
+            public override bool Cancel() { return Answer("Cancel"); }
+            bool Answer(string question) { Asked.Add(question); return Allow; }
             /// <summary>
             /// Counting lets a test see that opening the wizard activated the first page exactly
             /// once.
@@ -63,6 +72,11 @@
 
             Forms.Click(wizard, "m_btnNext");
             Assert.True(last.Visible && !first.Visible);
+            // Next is put to the page being left, never to the page being shown, which is only
+            // activated.
+            Assert.Equal(new[] { "Next" }, first.Asked);
+            Assert.Empty(last.Asked);
+            Assert.Equal(1, last.Activated);
             Assert.Equal("Two", Forms.Get<Label>(wizard, "m_labelHeaderTitle").Text);
             Assert.False(Shown(wizard, "m_btnNext"));
             Assert.True(Shown(wizard, "m_btnFinish"));
@@ -70,9 +84,14 @@
 
             Forms.Click(wizard, "m_btnBack");
             Assert.True(first.Visible && !last.Visible);
+            // Back asks the shown page and activates the first page again.
+            Assert.Equal(new[] { "Back" }, last.Asked);
+            Assert.Equal(new[] { "Next" }, first.Asked);
+            Assert.Equal(2, first.Activated);
 
             Forms.Click(wizard, "m_btnNext");
             Forms.Click(wizard, "m_btnFinish");
+            Assert.Equal(new[] { "Back", "Finish" }, last.Asked);
             // Finish closes the wizard with OK once the last page allows it.
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
             Assert.False(wizard.Visible);
@@ -81,8 +100,12 @@
         [Fact]
         public void CancelClosesWithCancel()
         {
-            Wizard wizard = Open(new Page("One"), new Page("Two"));
+            Page first = new Page("One"), last = new Page("Two");
+            Wizard wizard = Open(first, last);
             Forms.Click(wizard, "m_btnCancel");
+            // Only the shown page is asked whether it may be cancelled.
+            Assert.Equal(new[] { "Cancel" }, first.Asked);
+            Assert.Empty(last.Asked);
             Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
             Assert.False(wizard.Visible);
         }
@@ -103,6 +126,12 @@
             Forms.Click(wizard, "m_btnCancel");
             Assert.True(middle.Visible && wizard.Visible);
             Assert.Equal(DialogResult.None, wizard.DialogResult);
+            // Each refusal was put to the middle page alone, and no refused move activated a
+            // neighbour.
+            Assert.Equal(new[] { "Next", "Back", "Cancel" }, middle.Asked);
+            Assert.Equal(new[] { "Next" }, first.Asked);
+            Assert.Equal(1, first.Activated);
+            Assert.Equal(0, last.Activated);
 
             middle.Allow = true;
             Forms.Click(wizard, "m_btnNext");
@@ -110,6 +139,32 @@
             // A refusing last page blocks Finish too.
             Forms.Click(wizard, "m_btnFinish");
             Assert.True(last.Visible && wizard.Visible);
+            Assert.Equal(new[] { "Next", "Back", "Cancel", "Next" }, middle.Asked);
+            Assert.Equal(new[] { "Finish" }, last.Asked);
+            Assert.Equal(1, last.Activated);
+            wizard.Dispose();
+        }
+
+        [Fact]
+        public void EachButtonAsksOnlyTheShownPage()
+        {
+            Page one = new Page("One"), two = new Page("Two"), three = new Page("Three");
+            Wizard wizard = Open(one, two, three);
+
+            // Walk forward to the end and back to the start; every move asks the page being left
+            // and activates the page being shown.
+            Forms.Click(wizard, "m_btnNext");
+            Forms.Click(wizard, "m_btnNext");
+            Forms.Click(wizard, "m_btnBack");
+            Forms.Click(wizard, "m_btnBack");
+
+            Assert.True(one.Visible);
+            Assert.Equal(new[] { "Next" }, one.Asked);
+            Assert.Equal(new[] { "Next", "Back" }, two.Asked);
+            Assert.Equal(new[] { "Back" }, three.Asked);
+            Assert.Equal(2, one.Activated);
+            Assert.Equal(2, two.Activated);
+            Assert.Equal(1, three.Activated);
             wizard.Dispose();
         }
 
